A mortar shell bursts with an explosion, yet only the one thing it touches is hurt. A shell that drops into the sea right beside a hull does nothing at all, so near misses feel wrong for a weapon that lobs explosives. Shells should be able to hurt ship parts around the burst, on a hit or in the water, with less damage the further away a part is. The part struck directly must not be hurt twice, and friend and foe are treated alike. Reach and strength should be tunable per shell, and shells nobody has tuned must behave as now.

The contact handler treats a shell like a plain shot. If the collider it meets carries a Ship_Collision, that single part gets hp.Hit with the full damage; otherwise the object gets a Hit message with the same number. Then the explosion is spawned. Nothing looks at what stands around the burst, so the explosion is only a picture. BumWater is starker still: it places the water effect at the shell's position with the height set to 0.3 and destroys the shell, and no damage is dealt to anyone.

What I want is an area effect that belongs to the shell, because the shell is the only thing that knows where it burst, how much damage it carries and which party fired it. Two public fields beside the effect prefabs fit how the shell is already configured: splashRadius for the reach, and splashShare for the fraction of the damage a part gets at the very centre. The radius defaults to 0, and the new method returns at once in that case, before it searches for anything or writes CannonBall.hitPos. Existing prefabs that never set the field therefore deal exactly the damage they deal today. The share defaults to 0.5 so that setting a radius alone already gives a sensible result.

Another way would be to enlarge the trigger collider. I reject that because it would make the shell burst earlier, in the air beside a ship, and it would still hurt only the first part it met. It would do nothing for a water landing either. A query with Physics.OverlapSphere at the moment of the burst leaves the flight and the contact alone and finds every part in reach.

Distance has to be measured to something useful. A ship part can be long, so measuring to its pivot would make a burst beside the bow look far away. I take the closest point on the collider's bounds and use a linear falloff, one minus distance over radius. The bounds are an axis-aligned box, so a part lying diagonally is treated as slightly larger than it is. That errs in favour of the shooter and is acceptable for a blast. The same point goes into CannonBall.hitPos before each Hit, since the direct hit also writes that field first and whatever Hit does with it probably expects a place on the struck part.

Take the default damage of 10, a multiplier of 1, a radius of 8 and a share of 0.5. A shell lands in the water and the nearest point of a hull is 2 units from the burst. Today the hull loses nothing. With the splash the falloff is 0.75, so the hull is hit for 10 times 0.5 times 0.75, which is 3.75. If the same shell strikes a hull directly while a sail's nearest point is 4 units off, the hull takes 10 as it does now, and the sail, which takes nothing today, is hit for 2.5. With the radius left at 0, both cases give today's numbers.

Double counting is the main trap. The directly struck part is almost certain to be inside the sphere, so the method takes that part as an argument and starts its list of finished parts with it. The sphere query returns colliders, not parts, so a part with several colliders on its object would come back several times; the same list stops that. When that happens, the first collider that yields a positive falloff decides the amount, which can be a little lower than the nearest collider would give. I accept that rather than add a second pass.

The water path has its own version of the same trap. Destroy only takes effect at the end of the frame, so a shell that has already made contact could conceivably reach BumWater in that same frame. The handler already returns early when exit is set, so I test that flag before splashing from the water. The water effect itself is still spawned in every case, as it is now. The centre there is the surface point where the effect appears, not the shell's own sunken position, so what the player sees matches what hurts.

I keep the splash to ship parts. Sending the Hit message to every object in reach would touch scenery and anything else with a method of that name, and that is a wider change than the need. A shell that strikes something other than a ship still splashes ships nearby, though, so both branches of the handler call the method. There is no party check, which agrees with the direct hit; the party is passed along to Hit just as before, so any rule applied there probably covers splash too. The header comment has to say all this, because its remark about no damage decay now holds for direct hits only.

Mortar sets damageMul and fireParty on this class before firing, and neither member changes. The existing ship tests count live CannonBall_Mortar objects, and the splash creates none. One thing to check is how Ship_Collision copes with several Hit calls in one frame when the first already sinks the ship; two shells landing together probably raise that question already.

Tests should pin down that a zero radius hurts only the struck part and leaves a water landing harmless. With a radius set, they should cover the 3.75 water case, a part beyond the radius receiving nothing, the direct part receiving exactly one hit, and a part with two colliders also receiving just one. A shell that strikes a non-ship object next to a ship deserves a case too, since that branch is easy to forget.

@@ -2,8 +2,11 @@
  * Launches a lobbed shell whose trigger collider stays off until it starts falling, then turns its
  * first contact into damage and an explosion. Awake reads the static fireParty and damageMul, so
  * they must be set before spawning, and ship hits write CannonBall.hitPos. This shell has no party
- * check and no damage decay, and objects that are not ships get a Hit message instead.
+ * check, its direct hit has no damage decay, and objects that are not ships get a Hit message
+ * instead. With splashRadius set, a burst on a target or in the water also hurts the ship parts
+ * around it, and that splash damage does fall off with distance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,6 +17,13 @@
     public GameObject waterExpl;
     public GameObject expl;
     public GameObject sailExpl;
+
+    // Reach of the burst around the point of impact. Zero turns the splash off, so only the object
+    // that was struck takes damage.
+    public float splashRadius = 0;
+    // Fraction of the damage that a ship part takes at the centre of the burst. It drops evenly to
+    // nothing at splashRadius.
+    public float splashShare = 0.5f;
     
     public SphereCollider sc;
     float rot;
@@ -55,6 +65,9 @@
     {
         Vector3 p = transform.position;
         p.y = 0.3f;
+        // A shell that already hit something has done its splash there.
+        if (!exit)
+            Splash(p, null);
         Destroy(Instantiate(waterExpl, p, Quaternion.identity) as GameObject, 2.9f);
         Destroy(gameObject);
     }
@@ -71,6 +84,36 @@
         Destroy(gameObject);
     }
 
+    // Hurts the ship parts around the burst, whatever their party. The part that was struck directly
+    // is passed in and left out, since it has already taken the full damage.
+    void Splash(Vector3 centre, Ship_Collision direct)
+    {
+        if (splashRadius <= 0)
+            return;
+
+        List<Ship_Collision> done = new List<Ship_Collision>();
+        if (direct)
+            done.Add(direct);
+
+        foreach (Collider c in Physics.OverlapSphere(centre, splashRadius))
+        {
+            Ship_Collision hp = c.gameObject.GetComponent(typeof(Ship_Collision)) as Ship_Collision;
+            // A part with several colliders is found once for each, but is hurt only once.
+            if (!hp || done.Contains(hp))
+                continue;
+
+            // Distance is taken to the near side of the part, because its pivot can be far away.
+            Vector3 p = c.ClosestPointOnBounds(centre);
+            float falloff = 1 - Vector3.Distance(centre, p) / splashRadius;
+            if (falloff <= 0)
+                continue;
+
+            done.Add(hp);
+            CannonBall.hitPos = p;
+            hp.Hit(damage * splashShare * falloff, type, party);
+        }
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         if (exit)
@@ -81,6 +124,7 @@
         {
             CannonBall.hitPos = transform.position;
             hp.Hit(damage, type,party);
+            Splash(transform.position, hp);
             if (hp.type == hpType.sail)
                 BumSail();
             else
@@ -91,6 +135,8 @@
             // Objects that are not ships can still take damage through a Hit method, and
             // DontRequireReceiver stops objects without one from raising an error.
             other.gameObject.SendMessage("Hit", damage, SendMessageOptions.DontRequireReceiver);
+            // Ships close to the struck object are still in reach of the burst.
+            Splash(transform.position, null);
             Bum();
         }
     }
